Managed-language projects that target .NET Core are given the .NET Framework debug engine when unmanaged debugging is off, which is the wrong engine for that runtime. They should get the CoreCLR engine instead. Projects on other frameworks, or with unmanaged debugging on, must keep today's result.

The managed-language branch decides on one thing only, the `EnableUnmanagedDebugging` flag: true gives `EngineID.Mixed`, false gives `EngineID.Managed`. The runtime the project targets is never consulted, so `Managed_CoreCLR` is listed among the engine strings but, as its own summary says, never chosen. The test runner passes its project to `FindDebugEngineID` and returns the answer as it is, so a .NET Core project probably ends up debugged with an engine meant for a different runtime.

The target framework is a property of the project, not of the active configuration, so I read `TargetFrameworkMoniker` from `project.Properties`. Calling `Item` with that name would be shorter, but it probably throws when a project type lacks the property, and J# projects may well lack it. Walking the collection and comparing names lets such a project fall through to `Managed` as before. Only the matching property has its value read, so an unrelated property that cannot be evaluated does no harm.

With the flag false and a moniker of `.NETCoreApp,Version=v3.1`, the present lines return `Managed` and the new ones return `Managed_CoreCLR`. With `.NETFramework,Version=v4.7.2` both return `Managed`. I match the prefix including its comma, so `.NETCore,Version=v4.5`, a different framework family, is not caught. A null or non-string value also leads to `Managed`. With the flag true the answer stays `Mixed` whatever the framework, because the method returns a single engine and an explicit request for unmanaged debugging should not be dropped silently.

The comments on the engine list, on the flag and at the top of the file need to mention the new choice. A test with a stubbed project should pin the two monikers above, a project without the property, and a .NET Core project with the flag on. It still has to be checked in the IDE that .NET Core projects report one of these kinds and expose `EnableUnmanagedDebugging`.

@@ -1,6 +1,7 @@
 /*
  * Chooses a debug engine GUID string for an EnvDTE project from its kind and its active
- * configuration. FindDebugEngineID switches on project.Kind: one kind reads the integer
+ * configuration, with the target framework also considered for the managed languages.
+ * FindDebugEngineID switches on project.Kind: one kind reads the integer
  * DebuggerType property, four kinds share the boolean EnableUnmanagedDebugging property, and any
  * other kind throws ApplicationException naming the kind.
  */
@@ -15,8 +16,8 @@
     public class DebugEngineUtils
     {
         /// <summary>
-        /// GUID strings that FindDebugEngineID returns; only Native, Managed and Mixed are ever
-        /// chosen there, while Tsql, Script and Managed_CoreCLR are only listed.
+        /// GUID strings that FindDebugEngineID returns; only Native, Managed, Mixed and
+        /// Managed_CoreCLR are ever chosen there, while Tsql and Script are only listed.
         /// </summary>
         public class EngineID
         {
@@ -61,16 +62,26 @@
                 case "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}": // J#
                 case "{f2a71f9b-5d33-465a-a702-920d77279786}": // F#
                     // Unboxed directly to bool, so a non-bool value throws InvalidCastException;
-                    // true maps to Mixed, false to Managed.
+                    // true maps to Mixed, false to Managed_CoreCLR or Managed by target framework.
                     bool enableUnmanagedDebugging = (bool)properties.Item("EnableUnmanagedDebugging").Value;
                     if (enableUnmanagedDebugging)
                     {
                         return EngineID.Mixed;
                     }
-                    else
+
+                    // Searched by name, so a project without the property still gets Managed.
+                    foreach (Property property in project.Properties)
                     {
-                        return EngineID.Managed;
+                        if (property.Name == "TargetFrameworkMoniker")
+                        {
+                            string moniker = property.Value as string;
+                            if (moniker != null && moniker.StartsWith(".NETCoreApp,", StringComparison.Ordinal))
+                            {
+                                return EngineID.Managed_CoreCLR;
+                            }
+                        }
                     }
+                    return EngineID.Managed;
 
                 default:
                     throw new ApplicationException("Unknown Project Kind '" + projectKind + "'");
